The quit button in the wifi window works only once. The first release opens the quit confirmation, and from then on the button is drawn as pressed and ignores every later release, even after the player has dismissed the confirmation and is back at the wifi window. A player who changes their mind twice is left with a dead button.

The button should become usable again once its confirmation is gone. It must never open two confirmations at once, and the touch that dismisses the confirmation must not reopen it. A button that is already closing should stay pressed.

The quit button keeps one private bool, `_isPressed`. It starts false, turns true on the frame where `_BtnStat` equals `BtnStat.BtnStat_R1`, and nothing turns it back. The same flag guards the creation of the confirmation and chooses the drawn state, so once it is set the button shows `BtnStat.BtnStat_D` and the release check is never reached again. The field's own comment says as much: the prompt opens only once.

That guard has a good reason behind it. Without it, a `_BtnStat` that stays at `BtnStat_R1` for more than one frame would create a confirmation on each of them. What goes wrong is that the flag records "was ever pressed" when the useful fact is "a confirmation is open now". The two agree until the player dismisses the confirmation, and after that the button is blocked for no reason.

The missing piece is knowledge of the prompt's lifetime. The present code calls `GameObject.Instantiate(_wifiwin._game_quit)` and throws the result away, so the button cannot tell whether the confirmation still exists. If I keep the returned object, Unity already gives me the answer, because a destroyed `UnityEngine.Object` compares equal to null. I declare the field as plain `Object`, which accepts the result whether the prefab field is a `GameObject` or a component.

I could have the confirmation call back into the button when it is dismissed, but that ties the prompt to this one opener and needs work in another class. Watching the reference keeps the whole matter in the button that cares. It does rest on the prompt being destroyed when it is dismissed, which is probably so but still has to be checked. If it were merely hidden, the reference would stay alive and the button would stay pressed, exactly as it does today.

Clearing `_isPressed` as soon as the reference goes null is the shortest fix, but it is not safe. Nothing in the press handling resets `_BtnStat`, so an old `BtnStat_R1` could still be sitting there, and the confirmation would come straight back. A finger still down from the dismissing tap could also turn into a release on the quit button beneath it. So between "prompt gone" and "ready" there has to be a short wait, followed by a reset of the button state.

That makes more than two situations, and a second and third bool would allow combinations that mean nothing. I replace the flag with a small private enum, `QuitStep`, holding `Ready`, `Asking`, `Releasing` and `Closed`. `UpdateQuitStep` moves it along once per call from `LateUpdate`, at the point where the flag is tested now. The drawing rule keeps its shape: `BtnStat_N` while `Ready`, `BtnStat_D` otherwise.

Take a player who taps quit, cancels, and taps quit again. Today the first release finds `_isPressed` false, sets it to true, creates the prompt and draws `BtnStat_D`. After the cancel `_isPressed` is still true, so the second release with `_BtnStat` at `BtnStat_R1` creates nothing and the button goes on drawing `BtnStat_D`. One confirmation appears for two taps.

With the new steps the first release moves `Ready` to `Asking`, stores the prompt and draws `BtnStat_D` in that same frame, as before. Once the prompt is destroyed, the next pass sees null and moves to `Releasing`. The pass after that, with no finger down, sets `_BtnStat` to `BtnStat_N`, returns to `Ready` and draws `BtnStat_N`. The second tap's release then finds `Ready` and opens a second confirmation, the first being already gone.

Now take a dismissal where the finger stays on the screen for ten passes after the prompt disappears. The first of them spends itself going from `Asking` to `Releasing`, and the others find `Input.touchCount` at 1 and stay there, still drawn pressed. If lifting the finger leaves `_BtnStat` at `BtnStat_R1`, the reset to `BtnStat_N` discards it before the step becomes `Ready`, so that touch cannot open anything. I check `Input.GetMouseButton(0)` as well, so a mouse behaves the same way.

Closing needs its own care. `Close` destroys `_msgButton` and then hands over to the base, which may well play out over several frames. A button pressed before that keeps its pressed look today, and I do not want it springing back to life when the prompt vanishes during the closing. So `Close` moves any step other than `Ready` to `Closed`, which has no way out. A button that has not been pressed stays `Ready` and behaves as it does now.

Creating the prompt keeps its order: the step changes first, then the cast of `_Parent` to `wifi_win` and the instantiation follow. One side effect is worth knowing. If either of those throws, the stored reference is null, so the button recovers over the next passes and the following release tries again, where today it would stay pressed for good. I find that acceptable, and it needs no special handling.

Two things outside this logic deserve a look in the running game. `SetButtonDisableColor` is called after the drawing in every frame where `LateUpdate` does not leave early, and it probably follows the button's state, but I want to see the label regain its normal colour once the button is ready. Also, if `LateUpdate` leaves early because another button holds a lock, the steps simply wait and resume afterwards, which delays the button without losing anything.

A test should pin down the sequence: one release gives one confirmation, and further releases while it exists give none. After it is destroyed and the touch has ended, the button is drawn as `BtnStat_N` and one more release gives exactly one new confirmation. It should also cover a stale `BtnStat_R1` at the moment the prompt disappears, a finger held across the dismissal, and a `Close` while the prompt is up, after which the button must not return to ready.

@@ -43,14 +43,27 @@
 {
 	public bool				_ignLockButton;					// 버튼 락 무시
 	/// <summary>
-	/// Becomes true on the first release and is never reset, so the quit prompt opens only once.
+	/// Steps of asking for the quit confirmation. Only Ready accepts a press.
 	/// </summary>
-	bool					_isPressed = false;				// 눌렸는지
+	enum QuitStep
+	{
+		Ready,												// 입력 대기
+		Asking,												// 종료 확인창이 떠 있음
+		Releasing,											// 확인창이 닫힘, 손 떼기를 기다림
+		Closed												// 눌린 채로 버튼이 닫힘
+	}
+	QuitStep				_quitStep = QuitStep.Ready;		// 현재 단계
+	/// <summary>
+	/// The confirmation opened by this button. Compares equal to null once it is destroyed.
+	/// </summary>
+	Object					_quitPrompt = null;				// 떠 있는 종료 확인창
 
 	public TextEffectEleBtn	_msgButton;
 
 	public override bool Close( bool sort )
 	{
+		// 눌린 버튼은 닫히는 동안 다시 살아나지 않는다.
+		if (_quitStep != QuitStep.Ready) _quitStep = QuitStep.Closed;
 		_msgButton.Destroy();
 		return base.Close(sort);
 	}
@@ -85,6 +98,30 @@
 	}
 	
 	//=========================================================================
+	// 종료 확인 단계 : 입력 대기 -> 확인창 -> 손 떼기 -> 입력 대기
+	//=========================================================================
+	void UpdateQuitStep()
+	{
+		switch (_quitStep)
+		{
+		case QuitStep.Ready:
+			// 땔때
+			if (_BtnStat == BtnStat.BtnStat_R1) OpenQuitPrompt();
+			break;
+
+		case QuitStep.Asking:
+			// 확인창이 사라졌으면
+			if (_quitPrompt == null) _quitStep = QuitStep.Releasing;
+			break;
+
+		case QuitStep.Releasing:
+			// 확인창을 닫은 터치가 끝나면
+			if (!IsQuitTouchHeld()) RearmQuitButton();
+			break;
+		}
+	}
+
+	//=========================================================================
 	void LateUpdate()
 	{
 		// 다국어 멘트 생성
@@ -105,21 +142,11 @@
 		}
 		
 		
-		// 눌림 중
-		if (_isPressed == false)
-		{
-			// 땔때
-			if (_BtnStat == BtnStat.BtnStat_R1)
-			{
-				_isPressed = true;
-				wifi_win _wifiwin = (wifi_win)_Parent;
-				// The parent must be a wifi_win; the quit confirmation is created from its prefab.
-				GameObject.Instantiate(_wifiwin._game_quit);
-			}
-		}
+		// 종료 확인 단계 진행
+		UpdateQuitStep();
 
 		// 버튼 그리기 루틴 : 정해진 스프라이트를 등록시킨다.
-		SetDrawBtnStat((_isPressed)? BtnStat.BtnStat_D : BtnStat.BtnStat_N);
+		SetDrawBtnStat((_quitStep != QuitStep.Ready)? BtnStat.BtnStat_D : BtnStat.BtnStat_N);
 		
 		// 버튼 애니메이션 : 각 프레임에 해당되는 램덤 스케일 증력.
 		AnimButton();
@@ -127,4 +154,34 @@
 		// 비활성 컬러
 		_msgButton.SetButtonDisableColor(this, ref _curColor);
 	}
+
+	//=========================================================================
+	// 종료 확인창 띄우기
+	//=========================================================================
+	void OpenQuitPrompt()
+	{
+		_quitStep = QuitStep.Asking;
+		// The parent must be a wifi_win; the quit confirmation is created from its prefab.
+		wifi_win _wifiwin = (wifi_win)_Parent;
+		_quitPrompt = GameObject.Instantiate(_wifiwin._game_quit);
+	}
+
+	//=========================================================================
+	// 화면을 누르고 있는지
+	//=========================================================================
+	bool IsQuitTouchHeld()
+	{
+		return Input.touchCount > 0 || Input.GetMouseButton(0);
+	}
+
+	//=========================================================================
+	// 다시 누를 수 있게 한다
+	//=========================================================================
+	void RearmQuitButton()
+	{
+		// A release left over from the dismissed prompt must not open it again.
+		_BtnStat = BtnStat.BtnStat_N;
+		_quitPrompt = null;
+		_quitStep = QuitStep.Ready;
+	}
 }
